If msiexec runs past the 15-minute install timeout, the installer does not handle it. Reading the exit code throws, and the timeout is logged as an unrelated exception. msiexec is also left running in the background, where it can probably block the next package with "another installation in progress". Separately, when no process is returned and the instance was used before, the previous run's return code is reported again, which can look like a success. A run that produces no exit code should always report a failure, log why, and leave no msiexec running.

Right now `InstallApplication` starts msiexec and calls `msiProcess.WaitForExit(_InstallationTimeout)` without looking at its result. It then reads `msiProcess.ExitCode` directly. When the wait runs out, `WaitForExit` returns false and `ExitCode` throws because the process has not exited. The catch block sets `ReturnCode` to -1 and logs "An error occurred during application installation" along with the exception text. The outcome is correct, but the log blames a generic error instead of the timeout. The existing comment also says outright that the process is not stopped, so msiexec carries on after the updater has already given up on it.

There is a second gap in the same block. If `Process.Start` returns null, the code skips the `if (msiProcess != null)` branch and `ReturnCode` keeps whatever value it already had. On a new instance that is the -1 from the constructor. `InstallApplication` never resets it on that path, though. If the same instance installed successfully before (exit code 0) and a later call gets no process, `RegistryUtility.AnalyzeInstallerReturnCode` receives that old 0 and probably reports success for an install that never ran.

Both problems have the same cause: there are paths where msiexec gives no exit code, and the method does not say what `ReturnCode` should be on them. My plan is to make -1 the explicit answer on every such path. I will clear `ReturnCode` to -1 at the start of `InstallApplication`, before the `try`. Then I will split the `using` block into three branches: a null process, a wait that returns false, and a normal exit. Only the last branch reads `ExitCode`. The null branch logs that no process was started and sets -1. The timeout branch logs the path and the limit in milliseconds, stops msiexec, and sets -1.

I chose to stop the process instead of only logging the timeout because a leftover msiexec is the more serious effect. The updater probably installs several packages one after another. A client process still working on the first package would likely make the next one fail for reasons unrelated to that package. I considered restarting the wait or making the timeout larger. Neither helps, because the timeout exists to put a limit on a stuck install, and once it passes the updater has already decided to move on.

Stopping the process gets its own private helper so the timeout branch stays short. The helper checks `HasExited`, calls `Kill` if msiexec is still running, and then waits up to a new `_StopTimeout` of 30000 ms for the process to end. It has its own try/catch. msiexec can exit between the check and the kill, in which case `Kill` throws `InvalidOperationException`. The kill can also be refused. In both cases the helper logs the failure and returns, and the caller still sets -1. A failure to clean up therefore never changes the result, and it never falls through to the outer catch with a misleading message. If msiexec is still running after the 30-second grace wait, that gets a separate error line. Killing the client process probably does not undo work the Windows Installer service has already done, so this change only guarantees that the updater no longer leaves the client running.

Here is a 20-minute install under the current code. After 900000 ms, `WaitForExit` returns false and `ExitCode` throws. The catch logs a generic error and sets -1, the method returns whatever `AnalyzeInstallerReturnCode(-1, ...)` gives, and msiexec keeps running. Under the new code, the timeout branch logs that the installation did not finish within 900000 ms, kills msiexec, waits up to 30000 ms for it, and sets -1. The outer catch is never reached, and the "installation exited with return code: -1" info line is now written, which the current code skips on a timeout. For a reused instance whose earlier run ended with 0, a null from `Process.Start` currently leaves `ReturnCode` at 0. With the change it becomes -1 and the method reports failure.

All other behaviour stays the same. The existence check for msiexec, the argument whitelist, and the rebuilt arguments run as they do now. A normal exit still copies `ExitCode` into `ReturnCode`, and the final return still passes `ReturnCode` and `_rebootRequired` to `RegistryUtility.AnalyzeInstallerReturnCode`. The public surface does not change. `InstallationFactory` still builds the installer from an `ExecutionInfo` with the same constructor, and `ReturnCode`, `RebootRequired` and `InstallApplication` keep their signatures. The only thing a caller can observe is that `ReturnCode` is -1 after a call that produced no exit code, even if an earlier call on the same instance succeeded.

Two comments need updating. The constructor comment claims -1 stays only when the method is never called or fails before msiexec starts, and it should now cover the null-process and timeout cases too. The comment inside the `using` block, which describes the throw on `ExitCode` and says the process is not stopped, becomes false and is replaced by a comment on the timeout branch.

For tests, the important cases are the three branches of the `using` block. `InstallApplication` is marked `ExcludeFromCodeCoverage` and always launches the real msiexec from the system directory, so these cases are hard to hit with a unit test. The new helper gets the same attribute. A manual or integration check should confirm three things. A package that hangs past the timeout yields `ReturnCode` -1 and no lingering msiexec client. Calling the method again on an instance that previously succeeded never returns the stale code. A normal install still reports msiexec's own exit code, including reboot-required codes.

@@ -19,6 +19,11 @@
         private const int _InstallationTimeout = 900000; // 15 minutes
 
         /// <summary>
+        /// 30000 ms is 30 seconds. Time given to msiexec to exit after it has been stopped on timeout.
+        /// </summary>
+        private const int _StopTimeout = 30000; // 30 seconds
+
+        /// <summary>
         /// Holds true if any of the msi file installed needs a reboot.
         /// </summary>
         private bool _rebootRequired;
@@ -62,8 +67,9 @@
             this.CommandLineOptions = installer.Arguments;
             this.AbsolutePath = installer.FilePath;
             RunSilent = true;
-            // -1 marks an install that has not run. It stays -1 if InstallApplication is never
-            // called or fails before msiexec starts.
+            // -1 marks an install that gave no exit code. It is -1 if InstallApplication is never
+            // called, fails before msiexec starts, gets no process back, or stops msiexec after
+            // the timeout.
             ReturnCode = -1;
             // msiexec is taken from the system directory rather than found through PATH.
             _MsiExecLocation = Path.Combine(Environment.SystemDirectory, "msiexec.exe");
@@ -76,6 +82,10 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public bool InstallApplication()
         {
+            // Clear any code left by an earlier call, so a run that yields no exit code cannot
+            // report the previous result.
+            this.ReturnCode = -1;
+
             try
             {
                 if (!File.Exists(_MsiExecLocation))
@@ -109,14 +119,22 @@
                 Log.Info("Arguments built ready to launch process for installer");
                 using (Process msiProcess = Process.Start(processStartInfo))
                 {
-                    // If Process.Start returns null, ReturnCode keeps its earlier value, which is
-                    // -1 for a fresh instance.
-                    if (msiProcess != null)
+                    if (msiProcess == null)
                     {
-                        // If msiexec is still running after the timeout, WaitForExit returns
-                        // false. Reading ExitCode then throws, and the catch sets -1. The process
-                        // is not stopped.
-                        msiProcess.WaitForExit(_InstallationTimeout);
+                        Log.Error("MsiPackageInstaller: no msiexec process was started for " + this.AbsolutePath);
+                        this.ReturnCode = -1;
+                    }
+                    else if (!msiProcess.WaitForExit(_InstallationTimeout))
+                    {
+                        // msiexec is still running after the timeout. It is stopped so it does not
+                        // go on in the background and block later installs, and the install is
+                        // reported as failed.
+                        Log.Error($"MsiPackageInstaller: installation of {this.AbsolutePath} did not finish within {_InstallationTimeout} ms, stopping msiexec.");
+                        StopProcess(msiProcess);
+                        this.ReturnCode = -1;
+                    }
+                    else
+                    {
                         this.ReturnCode = msiProcess.ExitCode;
                     }
                     Log.Info($"MsiPackageInstaller: installation exited with return code: {this.ReturnCode}");
@@ -135,6 +153,34 @@
             return RegistryUtility.AnalyzeInstallerReturnCode(ReturnCode, ref _rebootRequired);
         }
         
+        /// <summary>
+        /// Stops a msiexec process that did not finish in time and waits briefly for it to exit.
+        /// </summary>
+        /// <param name="msiProcess">The msiexec process to stop.</param>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private void StopProcess(Process msiProcess)
+        {
+            try
+            {
+                if (!msiProcess.HasExited)
+                {
+                    msiProcess.Kill();
+                }
+
+                if (!msiProcess.WaitForExit(_StopTimeout))
+                {
+                    Log.Error("MsiPackageInstaller: msiexec is still running after being stopped for " + this.AbsolutePath);
+                }
+            }
+            catch (Exception exc)
+            {
+                // The process may exit on its own between the check and the kill, or may not be
+                // stoppable. The install is reported as failed either way.
+                Log.Error("MsiPackageInstaller: could not stop msiexec for " + this.AbsolutePath);
+                Log.Error(exc.ToString());
+            }
+        }
+
         /// <summary>
         /// Creates the msiexec arguments for installing the msi file.
         /// </summary>
